The login gift window should tell the player which days can be claimed. At present the only hint is that the list scrolls to the first claimable day, and it does not scroll when that is day one. The list's bar is hidden, so further claimable days lower down are easy to miss.

While the window is open, show the numbers of all days that can be claimed, or a short message when there are none. The text must be right once the list has been built and again after each claimed gift. Scrolling should behave as it does now.

The window already works out what I need, but throws most of it away. AutoLocation walks the cells, asks each one CanGet, and returns at the first yes. The answer becomes a scroll position and nothing else. A player with several days waiting gets taken to one of them, and nothing says that there are more.

The scroll is also a weak signal. When the first cell is claimable the method returns without moving, so the player sees the same still list as someone with nothing to collect. When drawVips.Count equals loginDays it returns too. Because setBarVisible(false) hides the bar, there is no visual cue about the rows below either.

What I want is a line of text near the list that names the claimable days. I prefer day numbers to a bare count: "2" tells the player to hunt, while "3,5" tells them where to look. The cells are in day order, with TookGift reading cellList at day - 1, so the number to print is the index plus one.

The source of truth should be CanGet, the same test that drives the scroll. I could derive the days from LoginGiftDataCenter by comparing drawDays with loginDays, but there is also drawVips, and how those two combine is a rule that probably belongs to the cell. Repeating that rule here risks a label that disagrees with the scroll. So I pull the walk out into a method that collects every claimable index, and let both the text and the scroll use its result.

Timing matters as well. The first AutoLocation does not run inside onComplete; it is deferred through CheckLocation. The label should wait for that same moment, because asking the cells earlier may give an answer before they are ready. TookGift calls AutoLocation again after the claimed cell has gone through Took. Filling the label at the start of AutoLocation therefore covers both moments without a second timer or another call to remember.

It has to come before the drawVips check, though. If the text were set after that early return, a player who claims the last outstanding gift could be left looking at the number of the day just taken. With the text first, the label is refreshed on every run, and the check still governs only the scroll.

Take days 3 and 5 claimable, with the drawVips check not returning early. Under the present lines the loop stops at index 2 and scrolls to y 180; day 5 is never mentioned. Under the new lines the indexes are 2 and 4, the label reads 可领取：第3,5天, and the scroll still goes to 180. Once day 3 is claimed, assuming its cell then answers CanGet with false, the label reads 可领取：第5天 and the scroll goes to 360, because index 4 is not greater than 4.

Now take only day 1 claimable. Today nothing moves and nothing is said. Afterwards nothing moves, but the label reads 可领取：第1天. With no claimable cell at all the present loop simply runs out, and the new code leaves by the same condition that covers a first index of 0, with the label showing 暂无可领取奖励. For index 5 or 6 the target stays 359, and the strength stays 15 in both branches.

One difference in behaviour is that CanGet is now asked of every cell, not just up to the first yes, and also when the drawVips check would have returned at once. It looks like a plain query, and the present loop already calls it on every cell when none is claimable, so I expect no side effect. That is still worth checking in LoginGiftListCell. Entries that fail the cast are skipped, as they are now.

Until the first deferred run there is nothing true to show. Starting with the "none" text visible would briefly tell a player with gifts waiting that there are none. So the label is created inactive and switched on when it is first filled. It sits at y -182, above the list's own location of -250, and gets 320 of width, which should hold seven numbers joined by commas. The exact fit against the artwork has to be judged on screen. The wording is literal Chinese; moving it into a language table probably makes sense later, but that needs new entries outside this class.

The label is torn down in destroy next to the other widgets, with the field set to null in the same way as winTitle and dragList. Callers notice nothing in how they open the window: the top-right panel goes through MainWinUtil.OpenFunction, and another panel sends menuOpen with a ModuleParam naming LoginGiftWindow. Neither the name nor any public method changes. The comments that describe AutoLocation as only scrolling need to mention the text too.

A test should pin the pairing of text and scroll for a few sets of claimable cells: none, only the first, indexes 2 and 4, and only index 5. It should also cover a claim through TookGift that empties the set while drawVips.Count reaches loginDays, since that is the case where a misplaced refresh would leave a stale number. Finally, it should check that the label stays hidden until the deferred call has run.

@@ -3,7 +3,8 @@
  * sizes the window, lays out sprites, buttons and a DragList, then registers a LoginGiftMediator
  * so that rGetLoginGift notifications reach TookGift. setListData groups
  * LoginGiftDataCenter.giftList five items per row. When the list finishes building, and after each
- * claimed gift, AutoLocation scrolls the list panel to the first cell whose CanGet is true.
+ * claimed gift, AutoLocation names the claimable days in claimLabel and scrolls the list panel to
+ * the first cell whose CanGet is true.
  * destroy tears down the widgets, cancels the pending AutoLocation timer, removes the mediator and
  * unloads atlases, and sends sIsHaveLoginGift if a gift was claimed while the window was open.
  */
@@ -32,6 +33,9 @@
 		
 	    //奖励列表
         private DragList dragList;
+
+        //可领取天数提示
+        private UILabel claimLabel;
 		
 		/// <summary>
 		/// Container created at (0, 50) under content; the widgets InitUI builds are parented to
@@ -143,8 +147,15 @@
             dragList.isHorizontalPage = false;
 			dragList.setBarVisible(false);
 			dragList.depth = getParentDepth() + 1;
-			// onComplete fires once the list is built; the scroll is deferred through
-			// CheckLocation rather than run here.
+			
+			// Hidden until AutoLocation first fills it, so no wrong state shows while the list
+			// is still being built.
+			claimLabel = UICreate.createLabel(wulusai, CLAIM_NONE_TEXT, 640, -182, 320, 30, 20);
+			claimLabel.depth = 3;
+			claimLabel.gameObject.SetActive(false);
+			
+			// onComplete fires once the list is built; the scroll and the claimable days text
+			// are deferred through CheckLocation rather than run here.
 			dragList.onComplete = delegate(GameObject go) {
 				CheckLocation();
             };
@@ -184,6 +195,12 @@
 			{
 				UnityEngine.Object.Destroy(winTitle.gameObject);
 				winTitle = null;
+			}
+			
+			if(claimLabel != null)
+			{
+				UnityEngine.Object.Destroy(claimLabel.gameObject);
+				claimLabel = null;
 			}
 			
 			 if(dragList != null)
@@ -253,38 +270,64 @@
 			{
 				DebugManager.Log("TookGift : cell is null!");
 			}
-            // Scrolls again so the list moves to the next claimable day.
+            // Refreshes the claimable days text and scrolls to the next claimable day.
             AutoLocation();
 		}
 
-        //自动定位到可领取的单元格
+        //可领取的单元格下标
+        private List<int> GetClaimableIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
+            {
+                LoginGiftListCell lc = dragList.getTileList.cellList[i] as LoginGiftListCell;
+                if (lc != null && lc.CanGet())
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        //显示可领取的天数
+        private void ShowClaimableDays(List<int> indexes)
+        {
+            if (indexes.Count == 0)
+            {
+                claimLabel.text = CLAIM_NONE_TEXT;
+            }
+            else
+            {
+                // Days are numbered from 1, so cell index 2 is shown as day 3.
+                string[] days = new string[indexes.Count];
+                for (int i = 0; i < indexes.Count; i++)
+                    days[i] = (indexes[i] + 1).ToString();
+                claimLabel.text = "可领取：第" + string.Join(",", days) + "天";
+            }
+            claimLabel.gameObject.SetActive(true);
+        }
+
+        //刷新可领取天数，并自动定位到可领取的单元格
         private void AutoLocation()
         {
+            // The text is refreshed before any early return, so it never keeps a claimed day.
+            List<int> claimable = GetClaimableIndexes();
+            ShowClaimableDays(claimable);
             // Returns without scrolling when the drawVips count equals loginDays.
             if (LoginGiftDataCenter.drawVips.Count == LoginGiftDataCenter.loginDays)
                 return;
-            for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
-            {
-                LoginGiftListCell lc = dragList.getTileList.cellList[i] as LoginGiftListCell;
-                if (lc != null)
-                {
-                    if (lc.CanGet())
-                    {
-                        // When the first cell is claimable, the list already shows it and no
-                        // scroll is started.
-                        if (i == 0)
-                            return;
-                        // Every cell past index 4 scrolls to the same y of 359. Earlier cells
-                        // scroll to i*90, so cell 3 goes to y 270. Both use strength 15.
-                        if (i > 4)
-                            SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, 359, 0), 15);
-                        else
-                            SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, i * 90, 0), 15);
-                        return;                        
-                    }
-                }
-            }
-        }
+            // No scroll is started when nothing is claimable, or when the first cell is, as the
+            // list already shows it.
+            if (claimable.Count == 0 || claimable[0] == 0)
+                return;
+            int first = claimable[0];
+            // Every cell past index 4 scrolls to the same y of 359. Earlier cells scroll to
+            // first*90, so cell 3 goes to y 270. Both use strength 15.
+            if (first > 4)
+                SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, 359, 0), 15);
+            else
+                SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, first * 90, 0), 15);
+        }
+
+        private const string CLAIM_NONE_TEXT = "暂无可领取奖励";
         
 		/// <summary>
 		/// Set by TookGift and read in destroy to decide whether to request a fresh icon state.
